The access control workspace control does not keep what it shows in step with the workspace behind it. After the view item is closed, the control stays visible and bound to a closed model. Initializing it again without a close in between leaves the earlier model registered for events and never closed. If event registration fails, a workspace that receives no events stays on screen. The control should only be visible with a live, registered workspace. Closing should return it to its hidden starting state, a repeated initialization should replace the earlier workspace cleanly, and a registration failure should still reach the caller.

The control starts out with a clear rule: the constructor sets `_mainUserControl` to `Visibility.Hidden`, and its comment says this is so that it never shows without a view model. `Init` then creates a `WorkspaceViewModel`, makes it the data context, sets the visibility to `Visible` and calls `_filterManager.Register`. That is the only transition that touches the visual side. `Close` unregisters the model, closes it and sets `_viewModel` to null, but neither the visibility nor the data context goes back. The rule holds before the first `Init` and is broken from the first `Close` on.

Take a plain open and close. Today, after `Init` the control is `Visible` with model A as its data context. After `Close`, `_viewModel` is null, yet the control is still `Visible` and its `DataContext` is still A, which has been closed. If the host keeps the element on screen for a moment, the user looks at a dead workspace. Even if it does not, the visual tree keeps A reachable for as long as the control lives. With the change, the same sequence ends with `Hidden`, a null `DataContext` and a null `_viewModel`.

The second gap is in `Init` itself. It assigns `_viewModel` without looking at what was there. With `Init`, `Init`, `Close`, the first call registers A, the second overwrites the field with B and registers B, and `Close` unregisters and closes only B. A remains registered with the filter manager, and nothing in this control can reach it any more. After the change, the second `Init` first unregisters and closes A, then opens B, and the final `Close` deals with B. Each model gets exactly one `Register`, one `Unregister` and one `Close`. Whether the host really initializes twice still has to be checked, but the control should not depend on it.

The third gap is a failing `Register`. It is the last statement of `Init`, after the control has been made visible, so an exception there leaves a workspace on screen that probably never sees an event. I want that case to fall back to the closed state and then rethrow, so the caller gets the same exception as now but no half-open workspace stays behind. Swallowing the exception would hide a fault that currently surfaces, so a bare `throw` is the right form.

All three have the same cause: opening and closing are written as two unrelated lists of statements, and closing is only reachable through the `Close` override. I therefore give each direction one private method, `OpenWorkspace` and `CloseWorkspace`. `Init` calls the second and then the first, `Close` calls only the second, and the failure path reuses it too. Simply hiding the control in `Close` would cure the first symptom, but it would leave the other two, and patching each separately would repeat the teardown three times. Returning early from a second `Init` is another option, but it would keep a model opened for an earlier initialization and ignore the newly computed `filter`.

The teardown now has to know whether registration succeeded, because it can run right after a `Register` that threw. A small `_isRegistered` field records that. It is set only after `Register` returns, so the failure path closes the model without asking the filter manager to remove something it never accepted. This assumes that a throwing `Register` keeps no reference to the model, which is the usual contract but should be confirmed in the filter manager.

Order matters inside the teardown. Unregistering still comes before closing the model, for the reason the present comment gives: the filter manager should drop the model before it is closed. Hiding goes between the two, so the user does not watch the model being taken apart. The data context is cleared only after the model has closed, which means the bindings are still attached during `_viewModel.Close()`, just as they are today. I set it to null rather than clearing the local value, because a cleared value would let the control inherit whatever data context its host carries.

In the opening direction I keep the present sequence: create the model, bind it, show it, register it. The `filter` value is computed as before and still goes to `Register` unchanged; when `ObjectId` equals `Kind` it is false, otherwise true. If the `WorkspaceViewModel` constructor throws, the field has not been assigned and the control is hidden, so nothing needs undoing. That is why the `try` starts after the construction. One limit remains: if closing the model throws during the rollback, that exception replaces the one from `Register`. I accept this rather than nest another handler.

The null check stays at the top of the teardown, so closing without a prior `Init`, or closing twice, still does nothing to the model or the filter manager. It also makes the call at the start of a first `Init` harmless. The constructor signature is untouched, which matters because `AccessControlWorkSpaceViewItemManager` creates the control by passing itself. The comments that tie `Unregister` to `Close` alone, and the header's account of when the control is visible, need to follow the new behaviour.

A test needs an STA thread and a fake `IAccessEventFilterManagerInternal`, probably supplied through the container. It should pin three sequences. `Init` then `Close` ends hidden with a null data context. `Init`, `Init`, `Close` gives two registrations and two matching unregistrations, with the first model gone before the second arrives. A fake whose `Register` throws lets that exception out of `Init`, leaves the control hidden and sees no `Unregister` call, and a later `Init` with a working fake opens normally.

@@ -2,7 +2,9 @@
  * Hosts the access control workspace UI in a view item. The constructor resolves the event filter
  * manager and sets a hidden MainUserControl as content. Init creates a WorkspaceViewModel, shows
  * the control and registers the model with the filter manager, while Close unregisters and closes
- * the model. Nothing is visible until Init has run.
+ * the model and hides the control again. The control is visible only between a successful Init and
+ * the following Close. A repeated Init replaces the earlier model, and an Init that fails to
+ * register leaves the control closed.
  */
 using System.Diagnostics.CodeAnalysis;
 using System.Windows;
@@ -25,6 +27,9 @@
 
         private WorkspaceViewModel _viewModel;
 
+        // True only while the filter manager holds _viewModel.
+        private bool _isRegistered;
+
         private ViewItemManager _viewItemManager;
 
         /// <summary>
@@ -33,15 +38,15 @@
         public AccessControlWorkSpaceViewItemUserControl(ViewItemManager viewItemManager)
         {
             _viewItemManager = viewItemManager;
-            // Resolved once per control; the same instance serves Register in Init and Unregister
-            // in Close.
+            // Resolved once per control; the same instance serves Register when the workspace opens
+            // and Unregister when it closes.
             _filterManager = NotRecommendedIoCUtils.ResolveDependency<IAccessEventFilterManagerInternal>(true);
 
             InitializeComponent();
 
             _mainUserControl = new MainUserControl();
-            // Kept hidden until Init gives it a data context, so it never shows without a view
-            // model.
+            // Kept hidden until Init gives it a data context, and hidden again when the workspace
+            // closes, so it never shows without a view model.
             _mainUserControl.Visibility = Visibility.Hidden;
             Content = _mainUserControl;
         }
@@ -66,25 +71,64 @@
             // The flag is true when the window item's ObjectId differs from its Kind id; it is
             // passed to Register unchanged.
             var filter = WindowInformation.Window.FQID.ObjectId != WindowInformation.Window.FQID.Kind;
-            _viewModel = new WorkspaceViewModel(_viewItemManager);
-            _mainUserControl.DataContext = _viewModel;
-            _mainUserControl.Visibility = Visibility.Visible;
-            _filterManager.Register(_viewModel, filter);
+            // A workspace left over from an earlier Init is closed first, otherwise its model would
+            // stay registered with nothing left to unregister it.
+            CloseWorkspace();
+            OpenWorkspace(filter);
         }
 
         /// <inheritdoc/>
         public override void Close()
         {
             base.Close();
-            // The null check makes Close a no-op when Init never ran or Close already ran.
+            CloseWorkspace();
+        }
+
+        /// <summary>
+        /// Creates the view model, shows it and registers it with the filter manager. If the
+        /// registration fails, the workspace is closed again before the exception is passed on.
+        /// </summary>
+        private void OpenWorkspace(bool filter)
+        {
+            _viewModel = new WorkspaceViewModel(_viewItemManager);
+            try
+            {
+                _mainUserControl.DataContext = _viewModel;
+                _mainUserControl.Visibility = Visibility.Visible;
+                _filterManager.Register(_viewModel, filter);
+                _isRegistered = true;
+            }
+            catch
+            {
+                CloseWorkspace();
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Takes the control back to its hidden state without a view model. Does nothing when no
+        /// workspace is open.
+        /// </summary>
+        private void CloseWorkspace()
+        {
+            if (_viewModel == null)
+            {
+                return;
+            }
+
             // Unregistering comes before closing, so the filter manager drops the model before the
             // model is closed.
-            if (_viewModel != null)
+            if (_isRegistered)
             {
                 _filterManager.Unregister(_viewModel);
-                _viewModel.Close();
-                _viewModel = null;
+                _isRegistered = false;
             }
+
+            _mainUserControl.Visibility = Visibility.Hidden;
+            _viewModel.Close();
+            // Set to null rather than cleared, so the host's data context is not inherited.
+            _mainUserControl.DataContext = null;
+            _viewModel = null;
         }
     }
 }
